TrgAdaptor.Close handles the TrgNetClose result in a roundabout way. On a zero result it sets isOpen to true even though it is already true, then returns early; the other branch clears it. Simplify this without changing which native results leave the adaptor open.

Close only contacts the native side when isOpen is set, and then calls TrgNetClose with the id field. If the result is zero, it assigns isOpen = true and returns early. Any other result falls through to isOpen = false. Inside the isOpen branch the flag is already true, so that first assignment changes nothing. The early return only skips the second assignment. The logic that matters is simply that the adaptor stays open exactly when TrgNetClose returns zero. Spread over two assignments and a return, that rule is harder to read than it should be. The comment above it has to narrate each branch separately to make the rule clear.

I want to write the rule as one assignment: isOpen = Module1.TrgNetClose(id) == 0, still guarded by if (isOpen). I could flip the condition so it reads "if nonzero, clear the flag". That still leaves an if where a plain boolean expression says the same thing, and it invites someone to add a redundant else later. Keeping the isOpen guard matters, because a closed adaptor must never reach TrgNetClose. The guard also keeps the rule that Close contacts the native side only when isOpen is set.

Behaviour must be identical. On an open adaptor, a TrgNetClose result of 0 leaves isOpen true today (redundant assignment, then return) and stays true afterwards (0 == 0). A result of 1 or -1 sets isOpen false today and gives false afterwards, because the comparison fails. On a closed adaptor, neither version calls the native side and isOpen stays false. A caller can still call Close again after a zero result to retry, and the IsOpen property reports the same values in every case.

Only the comment inside Close needs rewording, so that it describes the single rule rather than two branches. The note about id versus the Id property stays as it is. A test should pin down that a zero result keeps IsOpen true, a nonzero result clears it, and Close on a never-opened adaptor does not call TrgNetClose at all.

@@ -78,18 +78,12 @@
 
 	public void Close()
 	{
-		// Only an open adaptor reaches TrgNetClose. A zero result leaves isOpen true and returns
-		// early; any other result marks it closed. After a zero result, Close can therefore be
-		// called again and will retry.
+		// Only an open adaptor reaches TrgNetClose. The adaptor stays open exactly when that call
+		// returns zero, so after a zero result Close can be called again and will retry.
 		if (isOpen)
 		{
 			// Id is passed here, and the Id property reads applicationType, not this field.
-			if (Module1.TrgNetClose(id) == 0)
-			{
-				isOpen = true;
-				return;
-			}
-			isOpen = false;
+			isOpen = Module1.TrgNetClose(id) == 0;
 		}
 	}
 
